The document root offers an abstract Save for writing the open document to another path, but it gives no way to say which file types a document can be saved as. Every implementation has to check the target extension itself, and the application cannot ask beforehand whether a chosen path will be accepted. A path typed without any extension also cannot be completed to the document's usual type. The root should let a document declare its accepted extensions and offer checks for a target path. Documents that declare nothing must keep accepting any path, as today.

The root business class is the bridge between the application and a developer-written document. For saving, its contract is one abstract method, Save(string documentPath), documented as the way the application saves the open document to a different path. The only support the base gives around it is the protected GetFileExtension helper. That helper builds a FileInfo, reads its Extension, strips a leading dot and returns null if the path is null or FileInfo throws.

The gap is that "save to a different path" has no notion of which paths make sense. Nothing lets a document state that it only writes a given format. So the application can offer any path, and the concrete Save is left to reject it, silently ignore the extension, or write a file of the wrong type. I also know the data access service calls bcO.Save(documentPath) straight away. Whatever I add has to be something the application can check before that call, not a change to Save itself.

I want the document to declare its accepted extensions as a virtual property and the base to answer questions from that declaration. That is better than making Save validate and throw, for two reasons. Save is abstract, so the base has no body to put the check in. And throwing from a path chosen in a dialog is a poor way to tell the user the extension is wrong.

The declaration is a virtual string[] SupportedFileExtensions returning null by default. Null, or an empty array, means no restriction. That default is what keeps every existing subclass working: a document that overrides nothing accepts every path, which is exactly today's behaviour. I choose a virtual property over a constructor parameter because the constructor signature (DataMemberInfo) is what derived classes already call, and I do not want to touch it.

Developers will write the list with or without a leading dot, like "eld" or ".eld". GetFileExtension already strips a leading dot from FileInfo.Extension by checking IndexOf(".") == 0 and taking Substring(1). I move that step into a small private static NormalizeExtension and call it both from GetFileExtension and on each declared extension, so both sides are compared in the same form.

NormalizeExtension does exactly what the inline lines did: null stays null, a leading dot is removed, nothing else changes. I deliberately do not trim whitespace there. GetFileExtension is protected and subclasses may already rely on its results, so its output must stay byte for byte the same.

The check itself is IsFileExtensionSupported(documentPath). With no declared extensions it returns true. Otherwise it takes GetFileExtension(documentPath), returns false if that is null (a null path, or FileInfo threw), and then compares it with each normalized entry. The comparison uses string.Compare with StringComparison.OrdinalIgnoreCase. Extensions are case-insensitive on the file systems this runs on, and an ordinal comparison avoids culture surprises with letters like "i". string.Compare is safe with a null entry in the declared array; it simply does not match.

A path with no extension at all gives an empty string from GetFileExtension. Against a restricted list that fails unless someone declares an empty extension, which I consider correct.

To help the user who types "report" in a save dialog, I add EnsureFileExtension(documentPath). It appends the default extension when the path has none. The default comes from a virtual DefaultFileExtension, which is the first declared extension normalized, or null when nothing is declared.

EnsureFileExtension leaves the path alone when it is null or empty, when it already has an extension, when the extension could not be read, or when there is no default. A path ending in a bare dot, like "report.", also yields an empty extension. Appending there would produce "report..eld", so I TrimEnd('.') before adding the dot and the default. DefaultFileExtension is virtual because a document may support several formats but prefer one that is not listed first.

Finally, CanSave(documentPath) is the single question the application should ask before calling Save. It returns false when the business class is not in a valid state, using the same IsStatusValid the DocumentMemo and IsReadOnly members use. It also returns false when the path is null or only whitespace. Otherwise it defers to IsFileExtensionSupported. I keep it separate from IsFileExtensionSupported because the latter only judges the extension, and with no restriction it says true even for a null path.

I do not fold IsReadOnly into CanSave. Saving to a different path from a document opened read-only is a legitimate save-as. Since the base does not know the current document path, it cannot tell a save-as apart from an overwrite. I also leave GetObjectByID, DocumentMemo and RootData untouched, since they have nothing to do with saving.

Two examples. Suppose a document declares SupportedFileExtensions as { ".eld" }. For "C:\docs\report.ELD", GetFileExtension returns "ELD" as it does today, the declared entry normalizes to "eld", the case-insensitive comparison matches, and CanSave returns true. For "C:\docs\report", GetFileExtension returns "", so IsFileExtensionSupported and CanSave return false, and EnsureFileExtension returns "C:\docs\report.eld". Today none of these checks exist: the application would pass "C:\docs\report" straight to Save, and the outcome would depend entirely on that implementation. For a document that declares nothing, both paths are accepted, and EnsureFileExtension returns them unchanged because DefaultFileExtension is null.

Nothing callers use today changes shape. Save remains abstract with the same signature, so bcO.Save(documentPath) compiles and behaves as before. IsReadOnly, GetObjectByID and the GetPackageFolderChildren parameter type are untouched. The Save summary gets a sentence pointing implementers and the application to the new checks, so the comment matches what the class now offers. Whether the application's save dialogs should call CanSave and EnsureFileExtension before Save still has to be checked in those places; this class only makes it possible.

Tests should pin down the following. With no declared extensions, everything is accepted and EnsureFileExtension is the identity. Declared extensions with and without a leading dot behave the same. Matching ignores case. A null or whitespace path is refused by CanSave. "report." becomes "report.eld" and not "report..eld". GetFileExtension still returns "doc" for "a.doc", "" for "a", and null for null.

@@ -13,12 +13,41 @@
 	{
 		/// <summary>
 		/// This method must be overriden by developer to allow application to save open document to a different path.
+		/// The application should call CanSave first; documents restricting their file types override SupportedFileExtensions.
 		/// </summary>
 		/// <param name="documentPath"></param>
 		public abstract void Save(string documentPath);
 
 		protected BCRootBase(DataMemberInfo oData) : base(oData)
 		{
+		}
+
+		/// <summary>
+		/// Returns the file extensions this document can be saved to, with or without leading dot.
+		/// The default implementation returns null, which means any extension is accepted.
+		/// </summary>
+		public virtual string[] SupportedFileExtensions
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the extension (without leading dot) appended to a document path that has none.
+		/// By default this is the first supported extension, or null if no extensions are declared.
+		/// </summary>
+		public virtual string DefaultFileExtension
+		{
+			get
+			{
+				string[] extensions = SupportedFileExtensions;
+				if(extensions != null && extensions.Length > 0)
+					return NormalizeExtension(extensions[0]);
+
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -81,8 +110,7 @@
 				{
 					FileInfo fileObj = new FileInfo(documentPath);
 					fileExtension = fileObj.Extension;
-					if(fileExtension.IndexOf(".") == 0)
-						fileExtension = fileExtension.Substring(1);
+					fileExtension = NormalizeExtension(fileExtension);
 				}
 				catch
 				{
@@ -91,6 +119,58 @@
 			}
 
 			return fileExtension;
+		}
+
+		private static string NormalizeExtension(string extension)
+		{
+			if(extension == null)
+				return null;
+
+			if(extension.IndexOf(".") == 0)
+				return extension.Substring(1);
+
+			return extension;
+		}
+
+		/// <summary>
+		/// Determines whether the extension of the given path is one of the supported file extensions.
+		/// Returns true for any path if the document declares no supported extensions.
+		/// </summary>
+		/// <param name="documentPath"></param>
+		public virtual bool IsFileExtensionSupported(string documentPath)
+		{
+			string[] extensions = SupportedFileExtensions;
+			if(extensions == null || extensions.Length == 0)
+				return true;
+
+			string fileExtension = GetFileExtension(documentPath);
+			if(fileExtension == null)
+				return false;
+
+			foreach(string extension in extensions)
+			{
+				if(string.Compare(NormalizeExtension(extension), fileExtension, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the given path with the default file extension appended if the path has no extension.
+		/// </summary>
+		/// <param name="documentPath"></param>
+		public virtual string EnsureFileExtension(string documentPath)
+		{
+			if(documentPath == null || documentPath.Length == 0)
+				return documentPath;
+
+			string fileExtension = GetFileExtension(documentPath);
+			string defaultExtension = DefaultFileExtension;
+			if(fileExtension != null && fileExtension.Length == 0 && defaultExtension != null && defaultExtension.Length > 0)
+				return documentPath.TrimEnd('.') + "." + defaultExtension;
+
+			return documentPath;
 		}
 
         /// <summary>
@@ -113,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Determines whether the document can be saved to the given path. The application should call
+		/// this method before calling Save.
+		/// </summary>
+		/// <param name="documentPath"></param>
+		public virtual bool CanSave(string documentPath)
+		{
+			if(!IsStatusValid || documentPath == null || documentPath.Trim().Length == 0)
+				return false;
+
+			return IsFileExtensionSupported(documentPath);
+		}
+
+		/// <summary>
 		/// Returns the root data. This is the underlying data implemented by developer. 
 		/// This data have direct access to database and designed as independent from Forms application.
 		/// </summary>
